The challenge map decides how to treat a stage reward in two separate places. The reward icon setup and the reward flight animation each repeat the gold-versus-pet-point test and the sprite names. The flight code also copies its count arithmetic into both branches. If the reward rule or a sprite name changes, the icon shown and the icon that flies can drift apart. One shared rule is wanted.

Both `OnShow` and `DisplayGoldFly` read `CapsConfig.ChallengeStageRewards[...].Items[0]` and compare its `Type` with `GameRewardType.Gold`. From that test they choose between the literal sprite names "Coin" and "BigPetPoint". `OnShow` uses the result as the reward icon's `spriteName`, and `DisplayGoldFly` uses it as the `atlasName` of the flying icons. These two must always match, or the icon that flies away would differ from the one sitting on the stage, yet each place keeps its own copy of the test and the strings. Inside `DisplayGoldFly` the gold branch and the else branch also repeat `newNum - oldNum` and the division by 5. Only the source of `newNum` and the target transform really differ between them.

I plan to move the rule into two small private helpers. One answers whether a stage's first reward item is gold. The other returns the sprite name for a stage and is built on the first, so "Coin" and "BigPetPoint" are written only once. `OnShow` then assigns `icon.spriteName` from the sprite helper. `DisplayGoldFly` takes `atlasName` from the same helper and keeps a branch only for what truly differs: it reads `LocalUser.Current.Coins` or `LocalUser.Current.PetPoint` into an int `newNum`, and calls `GetGoldTrans()` or `GetPetPointTrans()`. The `(newNum - oldNum) / 5` count is then computed once, after the branch. I prefer an if/else to a conditional expression for `newNum`. The two user fields may have different or obscured numeric types, and a ternary could fail to find a common type. Assigning each one to an int separately converts exactly as the current lines do.

Both `toTrans` and `addNum` are captured by the per-icon callback. They stay plain locals, definitely assigned before the loop, so the closure sees the same values it does now. The comment about gold using Coin and everything else using BigPetPoint moves to the helper, where it stays true. The comment above `DisplayGoldFly` about dividing the gain by 5 still holds.

Consider two examples. Suppose a stage's reward is gold, `oldNum` is 100 and the user now has 153 coins. Today the gold branch gives a diff of 53, `addNum` of 10, atlas "Coin" and the gold transform. With the shared rule the helper reports gold, `newNum` is 153, `(153 - 100) / 5` is 10, and the atlas is "Coin" with the gold transform. For a pet-point stage with a gain of 4, both versions give 0 icons and "BigPetPoint", and `OnShow` shows "BigPetPoint" on that stage in both versions too. Callers such as `DisplayFlagAndRoad(index, true, leftNum)` see no difference.

A test should check two things for a mix of gold and non-gold stage configs. The sprite shown in `OnShow` should equal the atlas used by the flight. The flight count should be the integer gain divided by 5, including gains below 5 and negative gains, which still yield no icons.

@@ -207,12 +207,7 @@
         {
             m_rewardTrans[i].FindChild<NumberDrawer>("RewardNum").SetNumberRapid(CapsConfig.ChallengeStageRewards[i].Items[0].Value);
             var icon = m_rewardTrans[i].FindComponent<UISprite>("RewardIcon");
-            var rewardValue = CapsConfig.ChallengeStageRewards[i].Items[0];
-            // Gold rewards use the Coin sprite, and every other reward type uses BigPetPoint.
-            if (rewardValue.Type == GameRewardType.Gold)
-                icon.spriteName = "Coin";
-            else
-                icon.spriteName = "BigPetPoint";
+            icon.spriteName = GetRewardSpriteName(i);
         }
         base.OnShow();
     }
@@ -311,6 +306,22 @@
     }
 
     /// <summary>
+    /// Whether the first configured reward item of the stage is gold.
+    /// </summary>
+    private bool IsGoldReward(int levelIndex)
+    {
+        return CapsConfig.ChallengeStageRewards[levelIndex].Items[0].Type == GameRewardType.Gold;
+    }
+
+    /// <summary>
+    /// Gold rewards use the Coin sprite, and every other reward type uses BigPetPoint.
+    /// </summary>
+    private string GetRewardSpriteName(int levelIndex)
+    {
+        return IsGoldReward(levelIndex) ? "Coin" : "BigPetPoint";
+    }
+
+    /// <summary>
     /// The number of flying icons is the amount gained since oldNum divided by 5. A gain of 53
     /// gives 10 icons, and a gain under 5 gives none. oldNum must be read before the reward is
     /// applied.
@@ -322,25 +333,19 @@
         var rewardIcon = rewardTrans.FindComponent<UISprite>("RewardIcon");
         Vector2 iconScreenPos = UIToolkits.GetUIObjectScreenPos(rewardIcon.transform, CurCamera);
         Transform toTrans;
-        int addNum;
-        string atlasName;
-        var rewardValue = CapsConfig.ChallengeStageRewards[levelIndex].Items[0];
-        if (rewardValue.Type == GameRewardType.Gold)
-        {
-            int newNum = LocalUser.Current.Coins;
-            int diffNum = newNum - oldNum;
-            addNum = diffNum / 5;
+        int newNum;
+        if (IsGoldReward(levelIndex))
+        {
+            newNum = LocalUser.Current.Coins;
             toTrans = m_uiChallengeStage.GetGoldTrans();
-            atlasName = "Coin";
-        }
-        else  
-        {
-            int newNum = LocalUser.Current.PetPoint;
-            int diffNum = newNum - oldNum;
-            addNum = diffNum / 5;            
+        }
+        else
+        {
+            newNum = LocalUser.Current.PetPoint;
             toTrans = m_uiChallengeStage.GetPetPointTrans();
-            atlasName = "BigPetPoint";
-        }
+        }
+        int addNum = (newNum - oldNum) / 5;
+        string atlasName = GetRewardSpriteName(levelIndex);
         Vector2 toTransScreenPos = UIToolkits.GetUIObjectScreenPos(toTrans, CurCamera);
         int halfScreenWidth = BaseApplication.BaseSingleton.Width / 2;
         float deltaSpeed = 0;
